Card rights can be fetched in code as properties or through the shared registry by number, but nothing connects a right to its name as text. Anything that receives a right as a word, such as a setting or an administrative request, has to keep its own table of names, which can drift from the real set. Let callers get a card right from the exact, case-sensitive name of its property, with an unknown name giving null rather than an error, and let them list the accepted names. Existing properties, numbers, registration order and the failure on repeated initialisation must stay unchanged.

Init builds each right from a bare number: `_delRc = new CardRightDelo(4)` and so on from 1 to 22. The constructor hands that number to the base class and has an empty body. The readable identity of a right, `DelRc` or `EditRefLink`, exists only as a C# identifier on a static property. Once the program is running, no data here says that 4 and `DelRc` belong together.

That is fine while every caller is compiled code, and the callers I know of, such as the document security service and the mutation logic, use the properties directly. It falls short when the right arrives as text. Whoever writes that code either makes people type 4, which is opaque, or writes a switch over twenty-two strings somewhere else. Such a switch is a second copy of this list, and nothing forces it to follow when a right is added here.

So the name belongs where the number already is. I give the constructor a second parameter and let it record the instance in a private dictionary from name to right. Each line in Init then states number and name together, and a right cannot be created without a name, because the constructor demands one. The constructor is private, so changing its signature affects nothing outside the class.

For the names themselves I use `nameof` on the public property, not string literals. With a literal, renaming `MarkSend` would silently leave the old word in the table, and a typo would compile. With `nameof`, the compiler checks that the property exists and the two cannot diverge. The cost is that renaming a property now also changes accepted input, which matters if somebody has stored the name in a setting. I put that in the comment above the properties, since that is where a person doing the rename would be looking.

Reflection over the static properties is the obvious alternative, and it would leave Init alone. I prefer not to do it. It would need a rule for which properties count as rights, any later property of the same type would become an accepted name by accident, and it would not pair the number with the name in the place where both are decided. Writing the pairs out costs a wider Init but leaves nothing implicit.

The lookup is `FindByName`, returning `CardRightBase`, the same type the properties have. The type matters: the comment on the properties explains that `==` against an instance from `CardRightBase.GetInstance` compares numbers when the operand is typed this way. A right found by name therefore behaves in a comparison exactly as the property does. It is also the very same object, since the constructor stores `this` and Init assigns that instance to the field behind the property. If an override has replaced the registry entry, the lookup still gives this class's own instance, in line with the property and not with the registry.

Take `DelRc` as an example. Under the present lines, the text "DelRc" leads nowhere: Init runs `new CardRightDelo(4)` and the word is never recorded. Under the new lines, Init runs `new CardRightDelo(4, nameof(DelRc))`, the dictionary gets the key "DelRc", and `FindByName("DelRc")` returns what `CardRightDelo.DelRc` returns. For "delrc" the new lookup gives null, because the dictionary uses `StringComparer.Ordinal`. I want exact matching: the accepted words are identifiers, and one spelling per right keeps settings searchable.

An unknown name gives null instead of an exception, because a word from outside that matches nothing is an ordinary outcome and the caller knows best how to report it. To make that report useful, I also expose `RightNames`, a read-only view of the dictionary's keys, so a message can say which words are accepted. I promise no order there, since a dictionary does not guarantee one. A null argument is a different matter: `TryGetValue` throws `ArgumentNullException` for it, and I leave that as it is, because it signals a mistake in the calling code and not a misspelled right.

Timing follows the existing rule. The fields behind the properties are filled only by Init, so before it the properties are null. The dictionary is created with the class and stays empty until Init, so an early lookup returns null and an early listing is empty. After that single startup call nothing writes to the dictionary, which means concurrent lookups are plain reads and need no lock.

The failure on a second Init has to survive. The comment says it throws at the first construction because number 1 is already registered, and the constructor comment gives the type as `InvalidOperationException`. Since the base constructor runs before the body, the exception leaves before `_byName.Add` is reached, so callers still get that exception and not a duplicate-key one, and the table stays intact. Using `Add` and not the indexer also means that pairing one name with two different numbers fails at startup with an `ArgumentException` instead of quietly dropping a right. The wording that quotes `new CardRightDelo(1)` would be wrong with two arguments, so I reword it to speak of number 1.

The numbers and their order in Init stay as they are. The comment there says `CardRightBase.GetInstances()` lists the rights in construction order, and since every construction stays in its place with the same number passed to the base, that remains true. The numbers are probably also stored against users somewhere, which is one more reason to add the name beside the number and not to replace it.

A test should run Init once and check that every public static property of type `CardRightBase` is returned, as the same reference, by `FindByName` for its own name; reflection is fine in a test, and it catches a swapped pair such as `ReadFiles` registered under the name of `UpdFiles`, which the compiler would accept. It should also check that `RightNames` has 22 entries, that "delrc" and an invented word give null, and that a second Init still throws `InvalidOperationException` while `FindByName("RegDoc")` keeps returning the first instance. The registry is static, so these checks probably need to share one initialisation within the test process.

@@ -3,8 +3,12 @@
  * registering itself in the RightBase<CardRightBase> registry under (CardRightBase, number), and
  * the static properties return those instances. That registry is separate from the absolute and
  * stream scan ones, so number 1 here does not collide with AbsoluteRightDelo's 1. Init must run
- * once before the properties or CardRightBase.GetInstance are used.
+ * once before the properties, FindByName or CardRightBase.GetInstance are used. FindByName takes
+ * the name of a property here instead of a number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Briraria.Delo.Platform.Storage.Helpers.Rights
 {
     /// <summary>
@@ -41,47 +45,64 @@
         private static CardRightDelo _editRefLink;
         private static CardRightDelo _sdsSend;
 
+        /// <summary>
+        /// Rights by property name, filled by the constructor and so empty until Init.
+        /// </summary>
+        private static readonly Dictionary<string, CardRightBase> _byName =
+            new Dictionary<string, CardRightBase>(StringComparer.Ordinal);
+
         #endregion
 
         /// <summary>
         /// A plain registration with no override or exclude flag, so a repeated number throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. That happens before the name is recorded.
         /// </summary>
-        CardRightDelo(int right) : base(right)
-        { }
+        CardRightDelo(int right, string name) : base(right)
+        {
+            _byName.Add(name, this);
+        }
 
         #region Public methods
 
         /// <summary>
-        /// Not repeatable: a second call throws at new CardRightDelo(1), because number 1 is
+        /// Not repeatable: a second call throws at the first constructor call, because number 1 is
         /// already registered as non-override.
         /// </summary>
         public static void Init()
         {
             // Numbers run 1 to 22 with no gaps. After a single Init, CardRightBase.GetInstances()
             // lists them in this order, since each constructor appends to the per-type list.
-            _regDoc = new CardRightDelo(1);
-            _search = new CardRightDelo(2);
-            _editRc = new CardRightDelo(3);
-            _delRc = new CardRightDelo(4);
-            _forwardRc = new CardRightDelo(5);
-            _reports = new CardRightDelo(6);
-            _remarkDoc = new CardRightDelo(7);
-            _wDelo = new CardRightDelo(8);
-            _acquaintanceRc = new CardRightDelo(9);
-            _email = new CardRightDelo(10);
-            _markSend = new CardRightDelo(11);
-            _deposit = new CardRightDelo(12);
-            _addFiles = new CardRightDelo(13);
-            _readFiles = new CardRightDelo(14);
-            _updFiles = new CardRightDelo(15);
-            _delFiles = new CardRightDelo(16);
-            _viewResol = new CardRightDelo(17);
-            _sevSend = new CardRightDelo(18);
-            _editArRcValue = new CardRightDelo(19);
-            _editRefRubric = new CardRightDelo(20);
-            _editRefLink = new CardRightDelo(21);
-            _sdsSend = new CardRightDelo(22);
+            _regDoc = new CardRightDelo(1, nameof(RegDoc));
+            _search = new CardRightDelo(2, nameof(Search));
+            _editRc = new CardRightDelo(3, nameof(EditRc));
+            _delRc = new CardRightDelo(4, nameof(DelRc));
+            _forwardRc = new CardRightDelo(5, nameof(ForwardRc));
+            _reports = new CardRightDelo(6, nameof(Reports));
+            _remarkDoc = new CardRightDelo(7, nameof(RemarkDoc));
+            _wDelo = new CardRightDelo(8, nameof(WDelo));
+            _acquaintanceRc = new CardRightDelo(9, nameof(AcquaintanceRc));
+            _email = new CardRightDelo(10, nameof(Email));
+            _markSend = new CardRightDelo(11, nameof(MarkSend));
+            _deposit = new CardRightDelo(12, nameof(Deposit));
+            _addFiles = new CardRightDelo(13, nameof(AddFiles));
+            _readFiles = new CardRightDelo(14, nameof(ReadFiles));
+            _updFiles = new CardRightDelo(15, nameof(UpdFiles));
+            _delFiles = new CardRightDelo(16, nameof(DelFiles));
+            _viewResol = new CardRightDelo(17, nameof(ViewResol));
+            _sevSend = new CardRightDelo(18, nameof(SevSend));
+            _editArRcValue = new CardRightDelo(19, nameof(EditArRcValue));
+            _editRefRubric = new CardRightDelo(20, nameof(EditRefRubric));
+            _editRefLink = new CardRightDelo(21, nameof(EditRefLink));
+            _sdsSend = new CardRightDelo(22, nameof(SdsSend));
+        }
+
+        /// <summary>
+        /// The right whose property has exactly this name; null if there is none or before Init.
+        /// </summary>
+        public static CardRightBase FindByName(string name)
+        {
+            _byName.TryGetValue(name, out var right);
+            return right;
         }
 
         #endregion
@@ -89,7 +110,7 @@
         /// <summary>
         /// Typed as CardRightBase, so == against an instance from CardRightBase.GetInstance
         /// compares numbers and matches even if an override instance has replaced the registry
-        /// entry.
+        /// entry. FindByName accepts these property names, so renaming one changes what it accepts.
         /// </summary>
         public static CardRightBase RegDoc => _regDoc;
         public static CardRightBase Search => _search;
@@ -113,5 +134,10 @@
         public static CardRightBase EditRefRubric => _editRefRubric;
         public static CardRightBase EditRefLink => _editRefLink;
         public static CardRightBase SdsSend => _sdsSend;
+
+        /// <summary>
+        /// Every name FindByName accepts, in no guaranteed order; empty until Init.
+        /// </summary>
+        public static IReadOnlyCollection<string> RightNames => _byName.Keys;
     }
 }
